Choosing a capture or audio output device that Windows still lists but that cannot be opened, because it is unplugged, its driver fails or access is refused, currently throws out of the device lookup. AttachAudioOutput is documented to return false when the filter can't be made, and FindAudioDevice and FindDevice have a false result that never gets used in this case. Such a device should be treated as not found: false from all three, null from FindFilter and BindFilter. A failed AttachAudioOutput should leave the caller's filter as it was. Errors unrelated to opening the device must still surface.

BindFilter asks the device's moniker for an IBaseFilter through BindToObject and returns the result with an `as` cast. The cast suggests that null is the intended answer when no usable filter comes back. But BindToObject is a COM call whose failing HRESULT reaches managed code as an exception, so when the device refuses to open, the cast is never reached and the exception leaves BindFilter.

That contradicts what the surrounding methods say. The summary on AttachAudioOutput promises false when the filter can't be made, yet its `srcFilter != null` test only runs if the binding did not throw. FindAudioDevice and FindDevice have the same shape: they take the result of FindFilter and compare it with null. FindFilter presumably hands the matching device to BindFilter, so the same exception passes through them too. The callers store these results in variables such as `isAudioDeviceFound`, `foundDevice` and `isFound`, so they already have a place for a negative answer.

The repair belongs in BindFilter, because that is where the COM call is made. Wrapping each of the three bool methods separately would repeat the same handling and leave FindFilter and BindFilter throwing for anyone who calls them directly. Once BindFilter answers null for a device that can't be opened, the null comparisons in FindAudioDevice and FindDevice give the right result without any change to their code; they only need a summary stating what false now covers.

I don't want a bare catch that turns everything into null, since a null device or a programming mistake should still be loud. Catching COMException alone is too narrow, though, because the runtime maps some well-known HRESULTs to ordinary exception types. File-not-found becomes a FileNotFoundException, access denied becomes an UnauthorizedAccessException, and no-such-interface becomes an InvalidCastException. A small predicate, IsOpenFailure, names COMException, IOException, UnauthorizedAccessException and InvalidCastException, and anything else is rethrown with a plain `throw` so its stack trace survives. IOException is the base class of FileNotFoundException, so it covers the neighbouring file and path errors as well.

Take a live video source whose camera has been pulled out while its entry is still listed, and suppose the binding fails with 0x80070002. Under the present lines that becomes a FileNotFoundException which escapes BindFilter and, through FindFilter, FindDevice, so the caller never gets to look at `foundDevice`. With the new code IsOpenFailure accepts it as an IOException, BindFilter returns null, `sourceFilter` is null and FindDevice returns false. A failure with 0x80070005 goes the same way through the UnauthorizedAccessException branch.

For audio output, take `srcFilter` holding some filter A and a device whose binding fails with 0x80004005. Today a COMException leaves AttachAudioOutput before the assignment happens, so A is still in the caller's variable. If I only changed BindFilter, the existing assignment would now overwrite A with null. I therefore bind into a local first and assign `srcFilter` only on success: the call returns false and A is still there. On success the caller gets the new filter and true, as it does now.

This does alter one narrow case. If the binding succeeds but yields something that is not an IBaseFilter, the present code sets `srcFilter` to null and returns false, while the new code returns false and leaves the variable alone. Since the call asks for the IBaseFilter interface explicitly, I expect that to be practically unreachable, and one rule for every failure is easier to rely on. It still has to be checked that the caller goes by the returned bool rather than by a null filter.

The price of this approach is that the reason for a failure is no longer carried to the caller: a missing device and a refusing one look alike. That fits methods which only answer whether a device is available, and the summaries on FindFilter, BindFilter, FindAudioDevice and FindDevice should say so plainly. The new exception names need System.IO and System.Runtime.InteropServices imported; the ComTypes import does not bring COMException in.

A test would need a DsDevice whose moniker can be made to fail, which is probably easiest with a stub IMoniker. It should pin down that BindFilter returns null for a COMException, a FileNotFoundException, an UnauthorizedAccessException and an InvalidCastException, and that an unrelated exception such as InvalidOperationException still comes out. For AttachAudioOutput it should check that a failed binding returns false with the passed filter unchanged, and that a successful one returns true with the filter replaced.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using DirectShowLib;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// The filter of the device in the category whose path is devicePath; null when there is
-        /// no such device.
+        /// no such device or the device can't be opened.
         /// </summary>
         public static IBaseFilter FindFilter(Guid category, string devicePath)
         {
@@ -25,17 +27,48 @@
             return null;
         }
 
+        /// <summary>
+        /// The filter of the device; null when the device is listed but can't be opened, as when it
+        /// is unplugged, its driver fails or access to it is refused.
+        /// </summary>
         public static IBaseFilter BindFilter(DsDevice device)
         {
             object filter;
             Guid baseFilterId = typeof(IBaseFilter).GUID;
-            device.Mon.BindToObject(null, null, ref baseFilterId, out filter);
+            try
+            {
+                device.Mon.BindToObject(null, null, ref baseFilterId, out filter);
+            }
+            catch (Exception error)
+            {
+                if (!IsOpenFailure(error))
+                {
+                    throw;
+                }
+                return null;
+            }
             return filter as IBaseFilter;
+        }
+
+        /// <summary>
+        /// Whether the error is one that a failed binding gives. The runtime turns some of the
+        /// HRESULTs (file not found, access denied, no such interface) into exceptions of their
+        /// own instead of a COMException.
+        /// </summary>
+        private static bool IsOpenFailure(Exception error)
+        {
+            return error is COMException
+                || error is IOException
+                || error is UnauthorizedAccessException
+                || error is InvalidCastException;
         }
     }
 
     internal partial class REAudioSource
     {
+        /// <summary>
+        /// Finds the audio input device; false when it is missing or can't be opened.
+        /// </summary>
         private bool FindAudioDevice(string deviceId, out IBaseFilter device)
         {
             device = REDirectShowDevices.FindFilter(FilterCategory.AudioInputDevice, deviceId);
@@ -45,6 +78,9 @@
 
     internal partial class RELiveVideoSource
     {
+        /// <summary>
+        /// Finds the video input device; false when it is missing or can't be opened.
+        /// </summary>
         private bool FindDevice(out IBaseFilter sourceFilter)
         {
             sourceFilter = REDirectShowDevices.FindFilter(FilterCategory.VideoInputDevice, _deviceId);
@@ -66,12 +102,18 @@
     internal partial class REVideoElement
     {
         /// <summary>
-        /// Makes the audio renderer filter of the device; false when it can't be made.
+        /// Makes the audio renderer filter of the device; false when it can't be made, and
+        /// srcFilter then stays as it was.
         /// </summary>
         private bool AttachAudioOutput(ref IBaseFilter srcFilter, DsDevice audioDevice)
         {
-            srcFilter = REDirectShowDevices.BindFilter(audioDevice);
-            return srcFilter != null;
+            IBaseFilter audioFilter = REDirectShowDevices.BindFilter(audioDevice);
+            if (audioFilter == null)
+            {
+                return false;
+            }
+            srcFilter = audioFilter;
+            return true;
         }
     }
 }
